When the transfer check finds that a document already has a status record, it replaces whatever info text that record held with the fixed message about items not transferred. The earlier text is lost, and the calling program cannot prevent this or find out what was there.

The calling program should be able to ask for an existing, non-blank info text to be left alone. Whether or not it asks, it should be able to read the info text the record held before the run. Programs that ask for nothing must still get the fixed message written exactly as today.

RowInitialize has a single statement, which assigns "po przek.tranw sa poz.nieprz." to info.Tresc on the working record. Its summary says that it runs after every load and that the message replaces whatever info text was read. The replacement is therefore deliberate, but it is also unconditional. When the loaded record already carries a text, that text disappears from the working record before Write, and nothing in the class holds on to it.

This matters because the info column is free text attached to a document, so another step or a user may have put something useful there. The parent holds this object in its TaskBLAD field, so it could set an option before a run and read a value afterwards. Today it has neither. I want to give it both without altering what happens when it sets nothing.

The option is a public boolean field, KeepExistingInfo, which is false by default. Public fields are already how this class exposes its state, so this matches its style and leaves the constructors alone. I prefer it to changing the rule outright, because the present overwriting may be relied on: a document that fails again should probably show the failure message whatever it said before. Appending the message to the old text is another possibility, but it would make the text grow with every run, and I would first have to check how much the column can hold.

The earlier text has to be captured at load time, because by the end of RowInitialize the working record may already hold the message. The right moment is directly after Readinfo, in the branch that reads SourceRow, since only there does the value come from a stored record. I copy it into a private field, previousInfo, and expose it through a read-only property, PreviousInfo. RowInitialize then decides from the same field, so what the caller reads and what the decision rests on cannot differ.

The captured value must not survive from one load to the next. The same object can probably be run again for another document, and a document without a record would then appear to have the previous document's text. With the option on, that would even suppress the message for a new record. DataInitialize therefore sets previousInfo to an empty string before it resets the identity, which covers every path that reads no row.

Blank content needs a decision too. A character column may come back padded with spaces, and keeping three spaces in place of a status message would help nobody. I treat null, empty and all-blank text as no text, so the message is still written in those cases. PreviousInfo returns the value as it was read, without trimming, because the caller may want the exact content. It cannot tell a manual note from this program's own message left by an earlier run, but keeping that message gives the same text anyway.

Take a stored record whose info is "do wyjasnienia". Under the present lines info.Tresc ends up as "po przek.tranw sa poz.nieprz." and the old words are gone. Under the new lines with the option off, the message is still assigned, but PreviousInfo returns "do wyjasnienia". With the option on, info.Tresc remains "do wyjasnienia". If no record matches, PreviousInfo is an empty string and the message is assigned under either setting.

The comments that promise an unconditional replacement have to be corrected: the file header, the summary of the working record and the summary of RowInitialize. Tests should pin down the default overwrite, the kept text, a blank stored text with the option on, and two consecutive runs where the first finds a record with text and the second finds none. It still has to be checked that Write copes with a loaded record in which nothing has been assigned; I expect it either does nothing or stores the same values again. The calls the parent makes on TaskBLAD, namely Terminate, CloseForm and ProcessKeys, are unaffected.

@@ -4,8 +4,9 @@
  * row through RowLoadData. DataInitialize binds the filter to the year and month of an ancestor
  * four levels up and to the key columns of the transfer row two levels up. It then either loads
  * the matching record or builds a new one with those key values, and RowInitialize puts a fixed
- * message into it before Write. Terminate, CloseForm and ProcessKeys only pass the call on to the
- * optional child program.
+ * message into it before Write, unless KeepExistingInfo is set and the loaded record already holds
+ * an info text. Terminate, CloseForm and ProcessKeys only pass the call on to the optional child
+ * program.
  */
 namespace EMat.Przekazanie_na_kart_wyp_PROG
 {
@@ -51,9 +52,32 @@
         
         /// <summary>
         /// Working record for the document-info table; it is loaded, defaulted, stamped and written
-        /// in place on each pass.
+        /// in place on each pass. The stamp is skipped when KeepExistingInfo applies.
         /// </summary>
         public TableInfo_o_dokumentach tableInfo_o_dokumentachLink0 = new TableInfo_o_dokumentach();
+        
+        /// <summary>
+        /// When true, a non-blank info text already stored for the document is left as it is; when
+        /// false, the fixed message always replaces it. Set it before Run.
+        /// </summary>
+        public bool KeepExistingInfo = false;
+        
+        /// <summary>
+        /// Info text of the record found by the last load, before RowInitialize could replace it.
+        /// </summary>
+        private string previousInfo = "";
+        
+        /// <summary>
+        /// Info text the document's record held before the last run, exactly as it was read; empty
+        /// when no record was found.
+        /// </summary>
+        public string PreviousInfo
+        {
+            get
+            {
+                return this.previousInfo;
+            }
+        }
         
         public BLAD()
         {
@@ -103,10 +127,17 @@
         
         /// <summary>
         /// Runs after every load, so the fixed message replaces whatever info text was read or the
-        /// empty default set for a new record.
+        /// empty default set for a new record. With KeepExistingInfo set, a non-blank text that was
+        /// read stays in place.
         /// </summary>
         private void RowInitialize()
         {
+            // A text made only of blanks counts as no text, so the message is still written.
+            bool hasPreviousInfo = (this.previousInfo != null) && (this.previousInfo.Trim().Length != 0);
+            if (this.KeepExistingInfo && hasPreviousInfo)
+            {
+                return;
+            }
             this.tableInfo_o_dokumentachLink0.info.Tresc = "po przek.tranw sa poz.nieprz.";
         }
         
@@ -210,6 +241,8 @@
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
+            // Forgets the text of an earlier load, so a document without a record reports none.
+            this.previousInfo = "";
             // Clears the record identity first, so a row found below replaces it and a missing row
             // leaves the record without one.
             this.tableInfo_o_dokumentachLink0.ResetIdentity();
@@ -254,6 +287,8 @@
                     this.tableInfo_o_dokumentachLink0.ReadNrDok(SourceRow);
                     this.tableInfo_o_dokumentachLink0.Readid(SourceRow);
                     this.tableInfo_o_dokumentachLink0.Readinfo(SourceRow);
+                    // Taken here because RowInitialize may overwrite the text afterwards.
+                    this.previousInfo = this.tableInfo_o_dokumentachLink0.info.Tresc;
                     this.tableInfo_o_dokumentachLink0.ReadSyMag(SourceRow);
                 }
                 else
